The test thread manager says it runs "main thread" work on the calling thread, and it claims every thread is the main thread. Yet its asynchronous forms hand the work to the thread pool. That work then runs later, on another thread. Code under test that awaits such a call, or checks state right after making it, gets timing and thread affinity that no real launcher gives it. The result is racy, order-dependent tests. The asynchronous forms should also run the work on the caller's thread before they return. A failure should still come back through the returned task and not be thrown at the call site.

`InlineThreadManager` is the stand-in `ThreadManager` for managers that run without WPF. Its summary says it "Runs "main thread" work on the calling thread", and `IsMainThread` returns true unconditionally. The two synchronous core methods match that: they call `action()` directly. The two asynchronous core methods do not. `InvokeOnMainThreadCoreAsync(Action)` returns `Task.Run(action)` and the generic form returns `Task.Run(action)` for a `Func<T>`. Both queue the delegate on the thread pool and return at once.

That breaks the class's own promise in two ways. The work runs on a pool thread, while `IsMainThread` still answers true from that thread, so the manager calls a thread "main" that never asked for anything. The work also runs at some later moment. Suppose a test's code calls the asynchronous form and then inspects what the delegate changed, without awaiting first, or after awaiting something else. That code races with the pool. Take an action that sets a flag. Today the flag may or may not be set when the call returns, and the returned task's `IsCompleted` is usually false. Code that depends on main-thread serialisation, where two queued items run in the order queued and never at the same time, can interleave on the pool. A real dispatcher never lets that happen.

The fix is to run the delegate inline and hand back a task that is already finished. For the generic form, the task should carry the delegate's result. A `Func<T>` returning 42 then gives a task in `RanToCompletion` with `Result` 42 before the call returns, where today it gives a running or waiting task. For the `Action` form, the flag is set by the time the call returns, and the task is complete.

Exceptions need care, because this is where a naive `action(); return Task.FromResult(...)` would change behaviour. Today, a delegate that throws makes `Task.Run` fault its task. The caller sees the exception only when it awaits or reads `Result`, never at the call site. Callers written against the real asynchronous path probably rely on that and catch around the `await`. Running inline must keep it, so I catch any exception from the delegate and put it into the task with `TaskCompletionSource<T>.SetException`. An action throwing `InvalidOperationException` then gives a faulted task whose awaited exception is that same `InvalidOperationException`, exactly as today. The only difference is that the task is already faulted when returned.

I considered mapping `OperationCanceledException` to a cancelled task. But `Task.Run(Action)` without a token does not do that for an exception whose token is unrelated, and I do not want to change what callers see beyond timing and thread. So every exception goes to `SetException`. That keeps the set of possible task states the same as now.

A single private helper, `RunInline<T>(Func<T>)`, does the try/catch and the completion source. The generic override passes straight through to it. The `Action` override wraps the action in a lambda that runs it and returns a dummy `true`. A `Task<bool>` is a `Task`, so the override's signature and return type stay as they are. I use `TaskCompletionSource<T>` and not `Task.CompletedTask` or `Task.FromException`, so the code does not depend on which framework level the tests target. `TaskCompletionSource` lives in `System.Threading.Tasks`, which the file already imports.

Another option is to keep `Task.Run` and make `IsMainThread` compare thread ids against the constructing thread. That would make `IsMainThread` honest, but it would leave the racy timing. It would probably also send more calls through the core methods in the base class, which likely checks `IsMainThread` before deciding whether to marshal. It would contradict the "calling thread" summary too. Running inline fixes the cause, and it keeps `IsMainThread => true` truthful: any thread that calls in gets its work done right there, as if it were the main thread.

One edge case is reentrancy. A delegate that itself calls the asynchronous form now runs the inner work immediately, nested inside the outer one, not after it. A real dispatcher with `InvokeAsync` would queue the inner item. This is the same trade-off the synchronous methods already make. For the managers these tests drive, a nested item that completes at once is still a valid ordering, and deadlocks cannot arise because nothing waits on another thread. A delegate that blocks will now block the caller. That is the intended meaning of "on the calling thread".

The summary comment needs one more sentence saying that the asynchronous forms finish before they return and report failures through the task. The existing summary line stays accurate and remains. Nothing else in the file changes. `TestLauncher`, the memory settings manager and the memory credential manager do not touch threading. No caller elsewhere names `InlineThreadManager`, and its public shape stays the same.

A test should pin three things through the public asynchronous entry point on `ThreadManager`, which probably forwards to these core methods. First, the delegate's managed thread id equals the caller's. Second, the returned task is already completed, with the delegate's result, when the call returns. Third, a throwing delegate yields a faulted task that rethrows the original exception on await, and does not throw at the call site.

@@ -73,14 +73,42 @@
 
     /// <summary>
     /// Runs "main thread" work on the calling thread, for managers used without WPF.
+    /// The asynchronous forms run it there too: the work is done before they return,
+    /// and a failure comes back through the returned task, not at the call site.
     /// </summary>
     public class InlineThreadManager : ThreadManager
     {
         public override bool IsMainThread => true;
         protected override void InvokeOnMainThreadCore(Action action) => action();
         protected override T InvokeOnMainThreadCore<T>(Func<T> action) => action();
-        protected override Task InvokeOnMainThreadCoreAsync(Action action) => Task.Run(action);
-        protected override Task<T> InvokeOnMainThreadCoreAsync<T>(Func<T> action) => Task.Run(action);
+        protected override Task InvokeOnMainThreadCoreAsync(Action action)
+        {
+            return RunInline(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        protected override Task<T> InvokeOnMainThreadCoreAsync<T>(Func<T> action) => RunInline(action);
+
+        /// <summary>
+        /// Runs the work now, on this thread, and hands back a task that is already finished:
+        /// with the result, or faulted with what the work threw, as the thread pool would report it.
+        /// </summary>
+        private static Task<T> RunInline<T>(Func<T> action)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                completion.SetResult(action());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+            return completion.Task;
+        }
     }
 
     /// <summary>
